AddEntityToTile does everything that happens when an entity arrives on a tile in one very long body: teleport handoff, linking, every tile-switch rule, scouting and the camera. The pass over neighboring tiles is written out twice, and the check for the pod spawn tiles uses a flag called allDone that is true exactly when they are not all done. This makes the order of the rules hard to see and any rule risky to change. Make each rule readable and changeable separately, with the order visible at a glance. Game behavior and the existing calls must stay exactly the same.

AddEntityToTile is where a move becomes real: it hands the entity to a teleport twin if there is one, registers and links it, and then runs a series of rules that can change tile types. All of this sits in one body, so the only way to learn which rule runs before which is to read the whole thing. The order matters here, because several rules read this.TypeData, and an earlier rule may already have replaced it.

Two spots are worse than just long. The neighbor sweep exists once for exos and once for units, and the two loops differ only in which property of the neighbor's type they read, SwitchesToThisIfExoStandsNextToIt or SwitchesToThisIfAnyUnitStandsNextToIt. Anyone who changes how neighbors are visited has to remember to do it in both.

The other is the spawnpoint check. allDone starts as false and is set to true at the first tile of this type whose occupant is missing or has an ExoPodID of -1, and the conversion then runs under if ( !allDone ). The result is right, but the name says the opposite of what the flag means. A reader who trusts the name could easily "fix" the condition and break the mission start.

I want the public method to read as a short list of steps: try the teleport handoff, link the entity, apply the occupant switches, apply the switch for fully held pod tiles, convert the floor around the entity, apply what depends on the tile it left, and refresh the view. Each step becomes a private method with the Helper_ prefix, which the class already uses for Helper_DoActualTileSwitchLogic. The summary on the public method states the order and why it matters.

I considered a table of rule objects or a list of delegates that the method walks through. That suits rules of one shape, but these are not: one scans every tile in play, one needs the old tile, one works around the entity, and the last touches scouting and the camera. A plain sequence of calls shows the order better and allocates nothing for a list.

The teleport step has to be able to stop the whole arrival. Today the loop calls AddEntityToTile on the twin and returns from the method. Once the loop is a separate method, a bare return would only leave that method, and the entity would then be taken off the twin again and linked here instead. So the handoff returns a bool, true after it has placed the entity elsewhere, and the caller returns on true. The !IsComingFromTeleport test stays with the caller, so an entity that has just been handed over is never sent on again.

Linking has to hand something back too. The rules about the tile left behind need the old tile, and by the time they run, MutableEntity.CurrentMapTile already points to the new one. The linking step therefore reads the old tile before it overwrites the link and returns it, and the public method passes it on. Null is still a legitimate value for a first placement, and the conditions on oldTile keep handling it. The direction lock fetches the entity's mutable data again through GetMutable( IsForAI ), with the same flag, so it writes to the same copy as before.

For the neighbor sweep I use one loop that takes a Func from the tile type data to the switch type. The delegates capture nothing, so the compiler can normally reuse one instance of each, which matters since AI calculation probably runs this path often. System is the only namespace Func needs. The alternative, a bool saying exo or unit, would hide the choice inside the loop and make a third trigger awkward. The new type is still read from each neighbor when its turn comes, not gathered beforehand, so a switch made on one neighbor still affects what a later one reports.

An entity that is both an exo and a unit still gets both sweeps, exo first. I keep the standing-on switches and the two sweeps together in one step, because the exo branch contains a switch of this tile followed by its sweep, and splitting them apart would mean testing the category twice for no gain.

The spawnpoint check becomes a question with a positive answer: are all tiles of this type held by pods. Take three tiles of the type, two holding pod entities and one empty. Under the present code the empty one sets allDone to true, !allDone is false, and nothing is converted. Under the new code the same empty tile makes the check return false, and nothing is converted. When the third tile is filled, the present loop finishes with allDone still false and the conversion runs; the new loop finishes and returns true, and the conversion runs. An occupant whose ExoPodID is -1 counts as missing in both.

A teleport example shows the other control-flow change. Suppose an entity steps on a teleport tile and one other tile of that type is empty. Today the twin receives it with true and the method returns; with the new shape the handoff does the same call, returns true, and the caller stops before linking. If the only twin is occupied, the loop ends, the handoff returns false, and the entity lands on the tile it stepped on, as it does now.

Nothing changes for callers. ActionReplay uses the two-argument form when it moves an acting entity for its preview, and both public signatures keep their parameters and their void return. The shared random generator is still passed to every tile switch, in the same sequence, so the draws made during a replayed or simulated move should line up as before.

If I were to write tests, I would pin the order first: an entity arriving on a tile whose type changes through the any-entity rule should have the following rules judged against the new type. Then I would check the handoff with a free twin, with an occupied twin and with IsComingFromTeleport set, making sure that the entity ends up linked to exactly one tile. For the pods, one missing occupant, one occupant with ExoPodID -1 and a full set cover the check.

I would add two more cases: a first placement with no old tile, which must leave CanOnlyMoveInXDirection untouched, and an exo that is also a unit next to a tile that reacts to both. In that second case the sweep order decides the final type, so it guards against someone swapping the two calls later. I leave the conversion and sound conditions as they are, since this work is about structure and not about the rules themselves.

@@ -59,6 +59,11 @@
         AddEntityToTile( Entity, Random, false ); //do this for normal movements
     }
 
+    /// <summary>
+    /// Places the entity here and then runs the arrival steps in the fixed order listed at the end
+    /// of this method. Each step reads this tile's type when its turn comes, so a switch made by one
+    /// step decides what the later ones see; reordering them changes the game rules.
+    /// </summary>
     public void AddEntityToTile( GameEntity Entity, MersenneTwister Random, bool IsComingFromTeleport )
     {
         if ( Entity == null ) return;
@@ -73,10 +78,26 @@
             return;
         }
 
-        // A teleport tile hands the entity to the first other empty tile of the same type in
-        // AllMapTilesInPlay order, passing true so the arrival tile does not send it on again. If
-        // no such tile exists, the loop ends and the entity lands here as normal.
-        if ( TypeData.TeleportToTwinWhenAnyEntityStandsOnIt && !IsComingFromTeleport )
+        if ( !IsComingFromTeleport && Helper_TryHandOffToTeleportTwin( Entity, Random ) )
+            return;
+
+        WorldMapTile oldTile = Helper_LinkEntityToThisTile( Entity );
+
+        Helper_ApplyOccupantSwitches( Entity, Random );
+        Helper_ApplySwitchWhenAllHoldPods( Entity, Random );
+        Helper_ConvertFloorAroundEntity( Entity, Random );
+        Helper_ApplyDepartureRules( Entity, oldTile, Random );
+        Helper_RefreshViewAfterArrival( Entity, IsComingFromTeleport );
+    }
+
+    /// <summary>
+    /// A teleport tile hands the entity to the first other empty tile of the same type in
+    /// AllMapTilesInPlay order, passing true so the arrival tile does not send it on again. Returns
+    /// false when this is no teleport tile or has no empty twin; the entity then lands here.
+    /// </summary>
+    private bool Helper_TryHandOffToTeleportTwin( GameEntity Entity, MersenneTwister Random )
+    {
+        if ( TypeData.TeleportToTwinWhenAnyEntityStandsOnIt )
         {
             for ( int i = 0; i < World.Instance.AllMapTilesInPlay.Count; i++ )
             {
@@ -90,12 +111,19 @@
                     continue;
                 
                 MutableTile.AddEntityToTile( Entity, Random, true );
-                return;
-            }
-        }
-
-        // Registers the entity in the world lists without duplicates; this also happens for the AI
-        // copy, since the lists live on World.Instance.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers the entity in the world lists without duplicates, which also happens for the AI
+    /// copy since the lists live on World.Instance, and then moves the link from the old tile to
+    /// this one. Returns the old tile, or null when the entity was not on the map.
+    /// </summary>
+    private WorldMapTile Helper_LinkEntityToThisTile( GameEntity Entity )
+    {
         if ( !World.Instance.AllGameEntities.Contains( Entity ) )
             World.Instance.AllGameEntities.Add( Entity );
         if ( Entity.TypeData.Category == GameEntityCategory.Exo &&
@@ -116,7 +144,15 @@
         // Both sides of the link are set before any switch rule runs.
         EntityOnThisTile = Entity;
         MutableEntity.CurrentMapTile = Tile;
-
+        return oldTile;
+    }
+
+    /// <summary>
+    /// Switches this tile because of who now stands on it, and then the neighbors that react to an
+    /// exo or a unit standing next to them.
+    /// </summary>
+    private void Helper_ApplyOccupantSwitches( GameEntity Entity, MersenneTwister Random )
+    {
         //handle entity standing on switch them to something
         if ( this.TypeData.SwitchesToThisWhenAnyEntityStandingOnIt != WorldMapTileType.None )
             Helper_DoActualTileSwitchLogic( Tile, this.TypeData.SwitchesToThisWhenAnyEntityStandingOnIt, Entity, IsForAI, Random );
@@ -128,63 +164,43 @@
                 Helper_DoActualTileSwitchLogic( Tile, this.TypeData.SwitchesToThisWhenExoStandingOnIt, Entity, IsForAI, Random );
 
             //check all neighbors now
-            for ( int i = 0; i < WorldMapTile.GetPsuedoAdjacentListLength( false ); i++ )
-            {
-                WorldMapTile neighbor = Tile.GetNeighborByPsuedoAdjacencyIndex( i, false );
-                if ( neighbor == null ) continue;
-                AIMutableMapTileData MutableNeighbor = neighbor.GetMutable( IsForAI );
-                if ( MutableNeighbor.TypeData.SwitchesToThisIfExoStandsNextToIt == WorldMapTileType.None ) continue;
-
-                Helper_DoActualTileSwitchLogic( neighbor, MutableNeighbor.TypeData.SwitchesToThisIfExoStandsNextToIt, Entity, IsForAI, Random );
-            }
+            Helper_SwitchNeighbors( Entity, Random, delegate( WorldMapTileTypeData typeData ) { return typeData.SwitchesToThisIfExoStandsNextToIt; } );
         }
 
         // Any unit triggers neighbors that switch when a unit stands next to them; an exo whose
         // type is also a unit runs both neighbor passes.
         if ( Entity.TypeData.IsUnit )
         {
-            for ( int i = 0; i < WorldMapTile.GetPsuedoAdjacentListLength( false ); i++ )
-            {
-                WorldMapTile neighbor = Tile.GetNeighborByPsuedoAdjacencyIndex( i, false );
-                if ( neighbor == null ) continue;
-                AIMutableMapTileData MutableNeighbor = neighbor.GetMutable( IsForAI );
-                if ( MutableNeighbor.TypeData.SwitchesToThisIfAnyUnitStandsNextToIt == WorldMapTileType.None ) continue;
-
-                Helper_DoActualTileSwitchLogic( neighbor, MutableNeighbor.TypeData.SwitchesToThisIfAnyUnitStandsNextToIt, Entity, IsForAI, Random );
-            }
-        }
-
-        //handle the exo at spawnpoint thing
+            Helper_SwitchNeighbors( Entity, Random, delegate( WorldMapTileTypeData typeData ) { return typeData.SwitchesToThisIfAnyUnitStandsNextToIt; } );
+        }
+    }
+
+    /// <summary>
+    /// Switches each neighbor to the type that GetNewType picks from its type data; None leaves the
+    /// neighbor alone. The type is read when the neighbor's turn comes, not gathered beforehand.
+    /// </summary>
+    private void Helper_SwitchNeighbors( GameEntity Entity, MersenneTwister Random, Func<WorldMapTileTypeData, WorldMapTileType> GetNewType )
+    {
+        for ( int i = 0; i < WorldMapTile.GetPsuedoAdjacentListLength( false ); i++ )
+        {
+            WorldMapTile neighbor = Tile.GetNeighborByPsuedoAdjacencyIndex( i, false );
+            if ( neighbor == null ) continue;
+            WorldMapTileType newType = GetNewType( neighbor.GetMutable( IsForAI ).TypeData );
+            if ( newType == WorldMapTileType.None ) continue;
+
+            Helper_DoActualTileSwitchLogic( neighbor, newType, Entity, IsForAI, Random );
+        }
+    }
+
+    /// <summary>
+    /// Handles the exo at spawnpoint thing: once every tile of this type holds a pod entity, all of
+    /// them switch together.
+    /// </summary>
+    private void Helper_ApplySwitchWhenAllHoldPods( GameEntity Entity, MersenneTwister Random )
+    {
         if ( this.TypeData.SwitchesToThisWhenAllHaveExosStandingOnThem != WorldMapTileType.None && Entity.ExoPodID != -1 )
         {
-            //first, see if they are all done
-            bool allDone = false;
-            // allDone turns true at the first tile of this type whose occupant is missing or has
-            // an ExoPodID of -1, so the block below runs only when every tile of this type holds a
-            // pod entity. Example: with three such tiles and two filled, the empty one sets
-            // allDone and nothing switches; when the third is filled, the loop finishes with
-            // allDone false.
-            for ( int i = 0; i < World.Instance.AllMapTilesInPlay.Count; i++ )
-            {
-                WorldMapTile iterationTile = World.Instance.AllMapTilesInPlay[i];
-                AIMutableMapTileData MutableIterationTile = iterationTile.GetMutable( IsForAI );
-                if ( MutableIterationTile.TypeData.TileType != this.TypeData.TileType )
-                    continue;
-                bool hasExo = false;
-                if ( MutableIterationTile.EntityOnThisTile != null )
-                {
-                    if ( MutableIterationTile.EntityOnThisTile.ExoPodID != -1 )
-                        hasExo = true;
-                }
-
-                if ( hasExo )
-                    continue;
-
-                allDone = true;
-                break;
-            }
-
-            if ( !allDone )
+            if ( Helper_AreAllTilesOfThisTypeHeldByPods() )
             {
                 //find all tiles of this type, and convert them to the switch type
                 WorldMapTileType selfType = TypeData.TileType;
@@ -202,7 +218,32 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// False as soon as one tile of this type is empty or its occupant has an ExoPodID of -1.
+    /// Example: with three such tiles and two filled this is false; filling the third makes it true.
+    /// </summary>
+    private bool Helper_AreAllTilesOfThisTypeHeldByPods()
+    {
+        for ( int i = 0; i < World.Instance.AllMapTilesInPlay.Count; i++ )
+        {
+            AIMutableMapTileData MutableIterationTile = World.Instance.AllMapTilesInPlay[i].GetMutable( IsForAI );
+            if ( MutableIterationTile.TypeData.TileType != this.TypeData.TileType )
+                continue;
+
+            GameEntity occupant = MutableIterationTile.EntityOnThisTile;
+            if ( occupant == null || occupant.ExoPodID == -1 )
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the open terrain on and around this tile for entities that do so as they move.
+    /// </summary>
+    private void Helper_ConvertFloorAroundEntity( GameEntity Entity, MersenneTwister Random )
+    {
         if (Entity.TypeData.ConvertsAllAdjacentFloorTilesToThis != WorldMapTileType.None)
         {
             bool soundShouldPlay = false;
@@ -233,7 +274,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Applies the rules that depend on the tile the entity came from; oldTile is null on a first
+    /// placement, and then nothing happens here.
+    /// </summary>
+    private void Helper_ApplyDepartureRules( GameEntity Entity, WorldMapTile oldTile, MersenneTwister Random )
+    {
         if (Entity.TypeData.SwitchesFormerTilesToThis != WorldMapTileType.None)
         {
             // Converts the tile just left, if there was one and it is open terrain.
@@ -246,9 +294,15 @@
         {
             // Stores the direction from the old tile to this one; on a first placement with no old
             // tile, the lock is left unchanged.
-            MutableEntity.CanOnlyMoveInXDirection = oldTile.GetDirectionByNeighbor(Tile);
-        }
-
+            Entity.GetMutable( IsForAI ).CanOnlyMoveInXDirection = oldTile.GetDirectionByNeighbor(Tile);
+        }
+    }
+
+    /// <summary>
+    /// Runs last, so scouting is recalculated after every tile switch of this arrival is done.
+    /// </summary>
+    private void Helper_RefreshViewAfterArrival( GameEntity Entity, bool IsComingFromTeleport )
+    {
         if ( Entity.TypeData.Category == GameEntityCategory.Exo ||
              Entity.TypeData.ClampsSightRangeOfNearbyExos ) //recalculate exo best vision if needed
             World.Instance.UpdateScouting( IsForAI );
